Deploying and breaking static obstacles does more work than needed on paths that run constantly during play. Every reuse from the pool, every jet hit and every delayed cleanup repeats the same component lookups, and the distance board searches its children by name on both deploy and hit, even though none of these results change over the life of a pooled obstacle. Rock showers from falling beams make this worse. The lookups should happen once per obstacle instance, and the per-frame cost of deploying and breaking obstacles should drop, while behaviour, sounds, physics and cleanup timing stay exactly as they are.

StaticObstacle is a pooled object: it is set up once and then goes through Deploy and HandleJetHit many times. Awake already reflects this. It finds BodyT, caches BodySR and the body's local pose, and wraps each fragment in a FragmentData that keeps its Rigidbody2D and ObstaclePart so the fragment loops never look them up again. The rest of the hot path does not follow that pattern. Deploy calls GetComponent<ObjectCleaner>() on every reuse, BodyT.GetComponent<WoodPlank>() for the slanted beam, and transform.FindChild("board_broken") for the distance board. HandleJetHit calls FindChild("board_broken") again, GetComponent<TrafficLight>() when a traffic light is hit somewhere other than its lights, BodyT.GetComponent<ObstaclePart>() on every hit, and GetComponent<ObjectCleaner>() in the default case. CleanAfter does one more GetComponent<ObjectCleaner>() two seconds later.

None of these results can change for a given instance. The children and components belong to the obstacle's own hierarchy and are not swapped while it sits in the pool. So this is repeated work: a component search each time, and a name comparison across the children each time for FindChild. On a busy road that adds up. Rocks are a good example, because DeployObstacle is called in bursts when a beam drops debris, and each call runs Deploy.

DeployObstacle has a smaller version of the same waste. It calls obj.GetComponent<StaticObstacle>() once to run Deploy and again to read MyType for the warning indicator. That is the same component twice within a few lines, so one local variable covers it.

The fix follows the existing Awake pattern: resolve everything once there and keep it in private fields. I considered resolving lazily on first use with a null check. Lazy lookup would protect against Awake not having run before Deploy, but the code already assumes Awake has run: Deploy uses BodyT, BodySR and FragmentDataList, which only Awake fills. Adding a second, lazy strategy would mix two approaches for no gain, and Unity's overloaded null comparison on every call would give back some of the savings. Awake is the right place.

Some lookups only make sense for certain IDs, so I gate them the way the body lookup already is. The WoodPlank is taken from BodyT only for SlantUpBeam, inside the existing if (BodyT) block. The ObstaclePart on the body is taken whenever BodyT exists, which is exactly the condition HandleJetHit uses today. TrafficLight is looked up only for ID.TrafficLight. I cache the component itself rather than MainRB, because MainRB is a field on that script that might be assigned after Awake, and reading it at hit time keeps today's semantics. For the distance board, the broken child is found once and its GameObject stored. I guard the FindChild result so a missing child does not throw in Awake. If it is missing, Deploy and HandleJetHit still fail on a null reference as they do now, just on a null field instead of a null FindChild result. ObjectCleaner sits on the same GameObject and is cached unconditionally, because Deploy uses it for every ID.

While I am in the fragment reset loop, which runs once per fragment on every deploy, I replace Quaternion.Euler(Vector3.zero) with Quaternion.identity. Both give (0, 0, 0, 1). The Euler call does trig on three zero angles only to produce the constant, so the result is identical and the loop avoids that math per fragment.

Here is what one Bin deploy and break costs today. Deploy searches for the ObjectCleaner once and builds a zero-angle quaternion per fragment. The hit searches BodyT for an ObstaclePart, and CleanAfter(2.0f) searches for the ObjectCleaner again. That is three component searches plus one Euler conversion per fragment, every cycle. With the cached fields the same cycle does no searches. It uses Cleaner.InitiateAutoClean(), BodyPartScript.Deploy(5.0f) and Cleaner.Clean() directly, and assigns the identity constant. A DistanceBoard cycle today does two name searches for "board_broken", one on deploy and one on hit, plus the cleaner and body-part lookups. Afterwards it only calls SetActive on BrokenBoardObj.

Order and observable behaviour stay the same. In the SlantUpBeam branch, RefreshHingeJoints still runs after StartDebrisFall is started, now through BodyPlank. The board still toggles BodyT and its broken child in the same order. The part still deploys with 5.0f only when the body has an ObstaclePart. The default case still cleans immediately, and CleanAfter still waits the given delay before cleaning. DeployObstacle returns the same GameObject and passes the same arguments to ShowWarningIndicator. Callers that call HandleJetHit or DeployObstacle, and the scene setup that assigns MyID, RB and FragmentGroupT before activation, need no change, because no public member changes.

One edge case needs attention. IDs without a body, such as Rock, IronBall and SlantDownWood, leave BodyPartScript and BodyPlank null. That matches today, where the part lookup is skipped when BodyT is null and WoodPlank is only touched for SlantUpBeam. For the traffic light, TrafficLightScript is only read in the TrafficLight branch of HandleJetHit, so other IDs never touch the null field.

Tests should cover a repeated deploy-and-hit cycle on the same pooled instance:
- A Bin breaks, is cleaned, is deployed again, and its fragments come back inactive with identity rotation.
- A DistanceBoard hides its board and shows the broken child on hit, and is restored on the next Deploy.
- DeployObstacle still returns an object whose StaticObstacle sits at the requested x, with topY set for a Down obstacle.

@@ -55,6 +55,11 @@
 	private Quaternion BodyLocalRotation;                 //The main body of the obstacle
 	public Rigidbody2D RB;
 	private SpriteRenderer BodySR;
+	private WoodPlank BodyPlank;                          //Body components looked up once in Awake instead of on every deploy and hit
+	private ObstaclePart BodyPartScript;
+	private GameObject BrokenBoardObj;
+	private TrafficLight TrafficLightScript;
+	private ObjectCleaner Cleaner;
 	
 	//Debris of the obstacle that flies on being hit, stored for easier refreshing
 	public Transform FragmentGroupT;
@@ -98,6 +103,24 @@
 			BodySR = BodyT.GetComponent<SpriteRenderer>();
 			BodyLocalPos = BodyT.localPosition;                   //Cache the position and the rotation
 			BodyLocalRotation = BodyT.localRotation;
+			BodyPartScript = BodyT.GetComponent<ObstaclePart>();
+			if (MyID == ID.SlantUpBeam)
+			{
+				BodyPlank = BodyT.GetComponent<WoodPlank>();
+			}
+		}
+		Cleaner = GetComponent<ObjectCleaner>();
+		if (MyID == ID.DistanceBoard)
+		{
+			Transform broken = transform.FindChild("board_broken");
+			if (broken)
+			{
+				BrokenBoardObj = broken.gameObject;
+			}
+		}
+		if (MyID == ID.TrafficLight)
+		{
+			TrafficLightScript = GetComponent<TrafficLight>();
 		}
 		if (FragmentGroupT != null)
 		{
@@ -217,7 +240,7 @@
 				}
 				StartCoroutine(StaticObstacleGenerator.Instance.StartDebrisFall(this));
 
-				BodyT.GetComponent<WoodPlank>().RefreshHingeJoints();
+				BodyPlank.RefreshHingeJoints();
 				break;
 			case ID.WreckBall:
 				// The wrecking ball starts offset by (1, 1) from its rest pose, presumably so it
@@ -241,7 +264,7 @@
 				break;
 			case ID.DistanceBoard:
 				BodyT.gameObject.SetActive(true);
-				transform.FindChild("board_broken").gameObject.SetActive(false);
+				BrokenBoardObj.SetActive(false);
 				break;
 			case ID.Reel:
 				BodySR.enabled = true;
@@ -261,11 +284,11 @@
 		{
 			info.Obj.SetActive(false);
 			info.T.localPosition = info.LocalPos;
-			info.T.localRotation = Quaternion.Euler(Vector3.zero);
+			info.T.localRotation = Quaternion.identity;
 			info.RB.velocity = Vector2.zero;
 		}
 		IsDestructed = false;
-		GetComponent<ObjectCleaner>().InitiateAutoClean();     //init call cause the randomization code is there not here else it would not self destructed
+		Cleaner.InitiateAutoClean();     //init call cause the randomization code is there not here else it would not self destructed
 	}
 
 	/// <summary>
@@ -274,10 +297,11 @@
 	public static GameObject DeployObstacle(float x, float y, ID id, ref float topY) //Has a seperate method to do all this cause debrisgenerator needs it
 	{
 		GameObject obj = PoolManager.Instance.FindInActiveObjectOfType(GetPoolType(id));
-		obj.GetComponent<StaticObstacle>().Deploy(x,y,ref topY);
+		StaticObstacle obstacle = obj.GetComponent<StaticObstacle>();
+		obstacle.Deploy(x,y,ref topY);
 		if (id != ID.Rock)
 		{
-			bool top = (obj.GetComponent<StaticObstacle>().MyType == Type.Up);
+			bool top = (obstacle.MyType == Type.Up);
 			GameManager.Instance.ShowWarningIndicator(obj.transform.position.y, obj.transform, top, true, null); //Rocks don't have warning indicators
 		}
 		return obj;
@@ -340,7 +364,7 @@
 				{
 					// Hitting anything but the lights child knocks over the whole light through
 					// its own body.
-					Rigidbody2D RB = GetComponent<TrafficLight>().MainRB;                             //This is the traffic light itself
+					Rigidbody2D RB = TrafficLightScript.MainRB;                             //This is the traffic light itself
 					if (RB)
 					{
 						RB.isKinematic = false;
@@ -377,20 +401,19 @@
 				break;
 			case ID.DistanceBoard:
 				BodyT.gameObject.SetActive(false);
-				transform.FindChild("board_broken").gameObject.SetActive(true);
+				BrokenBoardObj.SetActive(true);
 
 				break;
 			case ID.Reel:
 				BodySR.enabled = false;
 				break;
 			default:
-				GetComponent<ObjectCleaner>().Clean();
-				break;
-		}
-		ObstaclePart part = BodyT ? BodyT.GetComponent<ObstaclePart>() : null;
-		if (part)
-		{
-			part.Deploy(5.0f);
+				Cleaner.Clean();
+				break;
+		}
+		if (BodyPartScript)
+		{
+			BodyPartScript.Deploy(5.0f);
 		}
 		float minAngle;
 		float maxAngle;
@@ -426,6 +449,6 @@
 	IEnumerator CleanAfter(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		GetComponent<ObjectCleaner>().Clean();
+		Cleaner.Clean();
 	}
 }
